The victory pipeline hands data between `VictoryRules` and `VictoryContext` through a dictionary keyed by plain string literals. The same words ("fromScore", "wolves", "others", "cancel") are typed separately where `Run` fills the dictionary, where `Decide` sets the cancel flag, and where the context getters read it back. A misspelling on either side still compiles and only fails when a step runs, as a missing-key exception. Each key should be spelled once so that reader and writer cannot drift apart. The stored key strings, the results of `Run` and every public signature must stay exactly as they are.

Today `VictoryRules.Run` builds a `Dictionary<string, object>` with five entries. Four of the keys are inline literals: "fromScore", "wolves", "others" and "cancel". The fifth uses the private `DecisionKey` constant. `VictoryContext` reads three of those slots back in its `FromScore`, `WolvesAlive` and `OthersAlive` getters, again with literals. `Decide` writes `data["cancel"]` with its own literal. So each key except the decision slot is spelled out in two places, and nothing ties the two spellings together. Run even carries a comment warning that these keys are the ones `VictoryContext` reads and that a step would throw on a missing one. That warning exists only because the compiler cannot check it.

The idiom is awkward because the file already uses the better form, a named constant, for exactly one of its keys. `DecisionKey` got a name and a comment explaining its contract. Its siblings did not. I want all the slots to follow that one pattern instead of mixing named and inline keys.

Consider a maintainer who renames "wolves" to "wolvesAlive" in `Run` but misses the getter. The build succeeds. Then `Run(false, 2, 2)`, with the wolves rule registered, calls `ctx.WolvesAlive`, and the dictionary lookup throws `KeyNotFoundException` inside a hook. With a shared constant, the rename happens in one place and both sides follow. A typo in the constant's name is a compile error rather than a runtime one. For correct code today the behaviour is identical. `Run(false, 2, 2)` still fills "wolves" with 2 and "others" with 2. The rule `ctx.WolvesAlive >= ctx.OthersAlive && !ctx.FromScore` still yields `WolvesWin`, and `Run` still returns 1. `Run(true, 2, 2)` still falls through to the priority-30 step and returns 3.

I considered a few alternatives. One is a typed context object instead of a dictionary, but `HookPipeline.Register` and `RunBefore` take an `IDictionary<string, object>`, so the bag has to stay. Another is to put the constants in `VictoryContext`. That would spread the key list across two classes, and `DecisionKey` and the cancel slot have nothing to do with the context. So I keep all keys next to `DecisionKey` in `VictoryRules`. The three read by the context and the cancel key become `internal const`, so the context in the same assembly can reach them without widening the public surface. `DecisionKey` itself stays private, because only `Decide` and `Run` touch it.

The string values must not change. "cancel" is almost certainly read by `HookPipeline` itself to stop later Before steps, which is what the comment in `Decide` relies on. Other hook owners registering on the same method name probably read the same slots. I therefore keep every literal's text exactly as it is and document on `CancelKey` that the pipeline depends on its spelling. The constants only name the strings; they do not rename them.

Nothing outside these lines needs to follow. The public members `Decide`, `Run`, `Method` and the `VictoryContext` getters keep their signatures, so existing registrations compile unchanged. The `Boxed` array, the use of `HookPipeline.True` and `False`, and the order of entries in the initializer all stay as they are. The constructor comment saying each getter throws if its key is absent remains true. The comment above the initializer in `Run` becomes misleading, though, since keeping the lists in step is now the compiler's job. I reword it to say that the context reads the same constants, so a throw can only come from a slot missing from this list.

There are a couple of edge cases. `IsMeeting`, `Score` and `MaxScore` never touch the dictionary, so they are unaffected. Because `const string` values are inlined at compile time, the hook dictionary sees exactly the same interned strings as before, and lookups behave identically.

A test should pin down that the refactor changes no observable result. The existing scenario asserts `WolvesWin` for `Run(false, 2, 2)` twice and `NoOneWins` for `Run(true, 2, 2)`. That covers all three context slots and the cancel path, because the priority-20 decision must stop the priority-30 step on the first two calls. That scenario should keep passing untouched. A small extra case could also check that a step reading `FromScore`, `WolvesAlive` and `OthersAlive` sees the exact values passed to `Run`.

@@ -33,13 +33,13 @@
         }
 
         /// <summary>Vrai si c'est le score qui appelle, faux si c'est le comptage des rôles.</summary>
-        public bool FromScore { get { return (bool)_data["fromScore"]; } }
+        public bool FromScore { get { return (bool)_data[VictoryRules.FromScoreKey]; } }
 
         /// <summary>Nombre de loups vivants.</summary>
-        public int WolvesAlive { get { return (int)_data["wolves"]; } }
+        public int WolvesAlive { get { return (int)_data[VictoryRules.WolvesKey]; } }
 
         /// <summary>Nombre des autres joueurs vivants.</summary>
-        public int OthersAlive { get { return (int)_data["others"]; } }
+        public int OthersAlive { get { return (int)_data[VictoryRules.OthersKey]; } }
 
         /// <summary>Vrai pendant une réunion (<c>GameState.Meeting</c>).</summary>
         public bool IsMeeting
@@ -71,6 +71,21 @@
         /// </summary>
         private const string DecisionKey = "decision";
 
+        /// <summary>Slot read by <see cref="VictoryContext.FromScore"/>.</summary>
+        internal const string FromScoreKey = "fromScore";
+
+        /// <summary>Slot read by <see cref="VictoryContext.WolvesAlive"/>.</summary>
+        internal const string WolvesKey = "wolves";
+
+        /// <summary>Slot read by <see cref="VictoryContext.OthersAlive"/>.</summary>
+        internal const string OthersKey = "others";
+
+        /// <summary>
+        /// Slot the pipeline checks to stop later steps. The pipeline relies on this exact
+        /// spelling, so the value must not change.
+        /// </summary>
+        internal const string CancelKey = "cancel";
+
         /// <summary>
         /// Ajoute une étape. Toute décision autre que <see cref="VictoryDecision.None"/>
         /// est retenue et arrête les étapes suivantes.
@@ -89,22 +104,22 @@
                 data[DecisionKey] = Boxed[(int)decision];
                 // Setting cancel is what keeps later steps from overriding a decision that has
                 // already been taken.
-                data["cancel"] = HookPipeline.True;
+                data[CancelKey] = HookPipeline.True;
             });
         }
 
         /// <summary>Joue les étapes et rend la décision, 0 si aucune.</summary>
         public static int Run(bool fromScore, int wolvesAlive, int othersAlive)
         {
-            // These keys are the ones VictoryContext reads. A step would throw on a key missing
-            // here.
+            // VictoryContext reads these same key constants, so a step can only throw here if a
+            // slot is left out of this list.
             Dictionary<string, object> data = new Dictionary<string, object>
             {
-                { "fromScore", fromScore },
-                { "wolves", wolvesAlive },
-                { "others", othersAlive },
+                { FromScoreKey, fromScore },
+                { WolvesKey, wolvesAlive },
+                { OthersKey, othersAlive },
                 { DecisionKey, Boxed[0] },
-                { "cancel", HookPipeline.False }
+                { CancelKey, HookPipeline.False }
             };
             HookPipeline.RunBefore(Method, data);
             // The result is 0 when no step decided, and otherwise the decision's enum value.
